Losing the game does not end the run. Calling LoseGame only stores the score and the high score. The character keeps moving forward, the camera follows it, and the on-screen timer keeps counting. New pickups and obstacles keep spawning, including obstacles from checks queued up to five seconds earlier. Pickups touched after that point still add to the score, so the number on screen can drift away from the score that was saved. Once the game is lost, the run should freeze where it stands and nothing further should count. Other scripts should also be able to ask whether the game is over.

Today the runner has no notion of the game being over. Update runs every frame unconditionally. It adds Time.deltaTime to time, picks a speed band, translates the character and moves the camera along z. It writes the rounded time into timetext, calls both pickup spawners and starts another engelyarat coroutine. LoseGame copies currentScore into GameValue.currentScore and raises HIGH_SCORE in PlayerPrefs only when the score is strictly higher. It touches none of the running state. The swipe controller is what calls LoseGame, and nothing else in the component reacts to it.

Take an example. At time 20 the speed band is 0.8 units per frame, and the current score is 40 when LoseGame runs. GameValue.currentScore becomes 40. On the next frame the character still moves 0.8 units, the timer text heads toward 21, and spawning goes on. Suppose the character then passes through a pickup tagged puantag. OnTriggerEnter adds 5, scoreText shows 45 and the pickup flies away. GameValue and the stored high score still say 40. The player sees one number while the score screen and the high score use another.

The obstacle spawner makes this worse. Update starts an engelyarat coroutine every frame, and each one waits five seconds before it checks _EngelYaratPos. At 60 frames per second, about 300 of these are waiting when the game is lost. Each one that finds the next obstacle position less than 100 units ahead still instantiates an obstacle, moves _EngelYaratPos on by 60 to 70 units and may change RightLeft. Stopping the per-frame start alone would therefore leave up to five seconds of spawns still to come.

I want a single private flag that LoseGame sets, and a few checks of it. At the top of Update, before time is advanced, the method returns when the flag is set. That freezes the character, the camera, the timer value and its text, and both pickup spawners in one place. It also means the one-time sound at 11 seconds cannot fire after a loss. LoseGame itself calls StopAllCoroutines, which cancels every engelyarat still waiting on this component. OnTriggerEnter returns early as well, so a pickup touched on the crash frame or later neither adds score nor starts its fly-away animation.

The code suggests other ways to do this, and I reject them. Disabling the component with enabled = false would stop Update, but OnTriggerEnter is still delivered to disabled MonoBehaviours, so pickups would still score. Putting the flag check inside each of the seven speed branches would repeat the same test many times and still leave the timer and the spawners running. Checking the flag inside engelyarat after its wait is not needed once StopAllCoroutines has run, because those coroutines belong to this MonoBehaviour alone. One early return plus one stop call keeps the change small.

Other scripts, such as the swipe controller, probably want to stop taking input once the run is over. So I expose the state as a read-only public property backed by the private flag. It cannot be set from outside, so the only way into the frozen state stays LoseGame, and the saved score is always written on the way in. I use the file's own style: tabs, brace placement, a leading underscore and a Turkish name for the private field.

I do not make LoseGame return early when it is called a second time. Today each call writes the current score again and re-checks the high score. Something may call it more than once after changing currentScore, and that should keep behaving exactly as now. With the new guard, currentScore can no longer change through pickups after the first call. A repeat call therefore rewrites the same value unless someone sets currentScore directly. Setting the flag and calling StopAllCoroutines again are both harmless. The score and high-score logic, including the strict comparison that keeps a tie at the old value, stays untouched.

Run the example again under the new code. At time 20, with score 40, LoseGame stores 40, sets the flag and cancels the pending obstacle checks. On the next frame Update returns at once. time stays at its value, for example 20.0, timetext keeps showing 20, and the character's z does not change. If the character overlaps a puantag pickup, OnTriggerEnter returns, and both scoreText and currentScore stay at 40. GameValue.currentScore and the score shown now agree.

Several comments have to follow the code. The header already says LoseGame must run before any scene that reads GameValue. I extend it to say that LoseGame also ends the run. The comment above StartCoroutine explains that a coroutine starts every frame, and it should now say that LoseGame cancels the ones still waiting. The new checks get short comments explaining why they are there, mainly the scoring one, since its reason, the saved score, is not obvious from OnTriggerEnter alone.

A test should pin down several things. After LoseGame, a call to Update leaves time, the character's z position and the number of spawned objects unchanged. A trigger from an object tagged puantag or Player leaves currentScore and scoreText unchanged and does not set the pickup's _carpti. No obstacle appears after more than five seconds of waiting. The new property reads false before LoseGame and true after it. The existing checks still hold on a fresh instance, because the flag starts false. These include the obstacle position rising by 60 to 70 from 150, the last puan pickup sitting 5 behind _PuanYaratPos, and LoseGame's high-score behaviour.

@@ -3,7 +3,8 @@
  * two kinds of collectibles and obstacles ahead of it, and adds score on pickups. Each spawner
  * keeps its own next z position, lane x and counter. It adds one object whenever that position is
  * less than 100 units ahead of the character. LoseGame must run before any scene that reads
- * GameValue or the high score.
+ * GameValue or the high score. It also ends the run: afterwards the character, camera and timer
+ * stop, nothing new spawns, and pickups no longer add to the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	public AudioClip letsgoses;
 	private AudioSource audio;
 
+	// Set by LoseGame; once true the run is frozen and pickups no longer score.
+	private bool _oyunBitti = false;
+
+	/// <summary>
+	/// True once LoseGame has run. Other scripts can read it to stop reacting to input.
+	/// </summary>
+	public bool IsGameOver {
+		get { return _oyunBitti; }
+	}
+
 	void Start () {
 		currentScore = 0;
 		mcam = GameObject.FindWithTag("MainCamera").transform;
@@ -56,6 +67,10 @@
 	float _puanaciiki = 0;
 
 	void Update () {
+		// After LoseGame the character, camera and timer hold still and nothing new spawns.
+		if (_oyunBitti) {
+			return;
+		}
 		time += Time.deltaTime;
 
 
@@ -116,7 +131,7 @@
 		puanyaratiki ();
 
 		// This runs every frame, so a new coroutine starts each frame, and each one checks the
-		// obstacle position 5 seconds later.
+		// obstacle position 5 seconds later. LoseGame cancels any that are still waiting.
 		StartCoroutine (engelyarat());
 
 	}
@@ -169,6 +184,10 @@
 
 	// Boxcoliderlar dokunma özelliği
 	void OnTriggerEnter(Collider nesne){
+		// Pickups touched after the game is lost would change a score that has already been saved.
+		if (_oyunBitti) {
+			return;
+		}
 		if (nesne.gameObject.tag == "puantag") {
 
 			currentScore = currentScore + 5;
@@ -187,6 +206,11 @@
 	//Highscores
 
 	public void LoseGame(){
+		// Freeze the run first so nothing moves, spawns or scores after this point, including
+		// obstacle checks that are still waiting out their 5 seconds.
+		_oyunBitti = true;
+		StopAllCoroutines ();
+
 		GameValue.currentScore = currentScore;
 
 		int oldHighScore = PlayerPrefs.GetInt ("HIGH_SCORE", 0);
